On a long list, a scrollbar can only be moved by stepping with the arrows or dragging the block. Pressing the empty track beside the block does nothing, which makes covering a screenful at a time tedious. Let owners of a bar set a PageSize. Pressing the track before or after the block should then move the value one page towards the pointer, and keep paging while the button is held until the block reaches the pointer. Values must stay within the range. Bars that leave PageSize at its default of 0 must behave exactly as they do today.

The scrollbar has two ways to change its value by pointer today, and its header comment names both: arrow clicks step the value through the ScrollValue setter, and dragging moves the block and turns its position back into a value. The track between the arrows is only a surface the block slides on. A press there meets a condition that asks whether dragButton contains the pointer, fails it, and has no other effect in that branch.

That matters most where the range is large. With a hundred positions, moving by a screenful means either many arrow clicks or a drag in which a pixel or two may already change the value. Paging by the track sits between the two. It needs one piece of knowledge the bar does not have, namely how many positions make up a page, so the owner has to supply it.

I therefore add a PageSize property and let 0 mean that the track stays inert. I considered a default of 1, which would make every bar react at once, but a track press that moves a single position is no better than an arrow click and would silently change existing screens. The multiplayer frame never sets a page size, so its session list keeps its present behaviour until someone opts in. Its range is the session count minus the visible entry count plus one, so the visible entry count is the natural page there.

Another option is to jump the block straight to the pointer. That needs no page size, but it duplicates what dragging already offers and loses the reader's place in the list. A page step keeps the context, because the next screenful follows the current one. I also leave the block's size alone: making it proportional to the page would change how bars look, which is a separate decision.

The drag start already tests for the right moment: the button was released last frame, is pressed now, and the game is active. Paging needs precisely that test, so I compute it once as isPressEdge and use it for both. The drag condition keeps the same terms, only grouped differently, so a drag starts in the same situations as before.

Order matters in Update. The drag start is decided first and the paging step runs after it, so a press on the block always wins: isDragging is then true and UpdateTrackPaging leaves immediately with its direction cleared. It also runs before the branch that moves the dragged block, but since paging never acts during a drag, the two cannot both write the value in one frame.

To decide the direction I compare the pointer with the buttons along the bar's axis. The pointer must lie inside destinationRectangle, past the up button and short of the down button. Before the block gives -1, after it gives 1, and everything else gives 0. The ends are half open, so a pointer exactly on the block's far edge counts as track, provided the block itself has not already claimed the press as a drag.

Take a vertical bar with range 100, PageSize 10 and value 50, whose block happens to span Y 238 up to 263, with the track running from 125 to 375. A press at Y 300 inside the bar does nothing under the present lines, because the block does not contain the pointer, and the value stays 50. Under the new lines the direction is 1 and the value becomes 60 in that same frame. A press at Y 150 gives -1 and takes the value to 40.

Holding the button should continue, as people expect from a scrollbar, but not instantly. The first repeat waits 0.4 seconds and later ones 0.08 seconds, counted down from the elapsed game time. On each repeat the direction is worked out afresh and must still equal the direction of the original press. Once the block reaches or passes the pointer, the direction becomes 0 or flips, and paging stops instead of bouncing back and forth around the pointer.

A slow frame deserves some thought. If I added the interval to an overdrawn timer, a long hitch would be repaid with a burst of pages over the following frames. I reset the timer to the interval instead, so at most one page happens per frame and a hitch costs only a little time.

The arithmetic needs care because scrollValue is a ushort. Paging up from 4 with a page of 10 is -6, which would wrap to a huge number if cast directly, and the setter would then clamp it to the last position, the wrong end entirely. I compute in int and floor at 0. I also cap at ushort.MaxValue before the cast. Past the end I rely on the setter: 95 plus 10 is 105, not below a range of 100, so it ends at 99. I extend the comment there so nobody removes the clamp thinking only outside callers need it.

Going through the ScrollValue setter rather than writing the field is deliberate. The header says the layout is rerun after every value change, and the repeat check needs the block's new position on the next frame. Writing the field directly, as a drag does, would leave the block where it was, and holding the button would run on to the end of the range.

Interruptions are covered by the first check in UpdateTrackPaging. Releasing the button, losing the active window or setting PageSize to 0 clears the direction. Since a new direction is taken only on a press edge, a button that is still held when the window becomes active again does not resume paging. Pressing outside the track and sliding onto it does nothing either, because the direction recorded at the press is 0.

Tests should pin a press after and before the block with a page of 10, clamping at both ends, and the untouched value when PageSize is 0. One test should hold the button with zero elapsed time and see a single page, then pass 0.4 seconds and see a second one if the pointer is still beyond the block. The existing kind of test, which grabs the block and drags it with a range of 100, should be repeated with a page size set, to show that dragging still takes precedence. A horizontal bar deserves one case too, since the axis is chosen in the direction check.

@@ -2,6 +2,8 @@
  * Builds a scrollbar from three buttons: two arrow buttons at the ends and a drag block on the
  * track between them. scrollValue runs from 0 to scrollRange - 1. Arrow clicks step it through the
  * ScrollValue setter, and dragging moves the block and turns its position back into a value.
+ * With a nonzero PageSize, pressing the track beside the block moves the value by whole pages
+ * towards the pointer, repeating while the button is held.
  * CalculateButtonsRectangles lays out all three buttons from destinationRectangle, scrollRange and
  * scrollValue. It is rerun after every size, position, rectangle, range or value change and when a
  * drag ends, so the block snaps to the spot for the current value.
@@ -21,6 +23,15 @@
 {
     public class PEScrollbar : PEControllable
     {
+        /// <summary>
+        /// Seconds the button has to be held on the track before paging starts to repeat.
+        /// </summary>
+        private const float pageRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two pages once paging repeats.
+        /// </summary>
+        private const float pageRepeatInterval = 0.08f;
+
         private bool isHorizontal;
         private PEButton upButton;
         private PEButton downButton;
@@ -40,6 +51,19 @@
         /// </summary>
         private Point relativeDragMousePosition;
         private bool isDragging;
+        /// <summary>
+        /// Number of positions a press on the track moves the value by; 0 leaves the track inert.
+        /// </summary>
+        private ushort pageSize;
+        /// <summary>
+        /// Direction of the track press being held: -1 towards the up button, 1 towards the down
+        /// button, 0 when no paging is going on.
+        /// </summary>
+        private int pageDirection;
+        /// <summary>
+        /// Seconds left until the held track press moves the value by another page.
+        /// </summary>
+        private float pageRepeatTime;
 
         /// <summary>
         /// A horizontal bar gets the left/right arrow and horizontal block textures; otherwise it
@@ -108,15 +132,20 @@
                     CalculateButtonsRectangles();
                 }
 
-            // A drag starts only on the press edge (released last frame, pressed now), over the
-            // block, and while the game is active.
-            if (!isDragging && previousButtonState == ButtonState.Released &&
-                buttonState == ButtonState.Pressed && dragButton.Contains(pointerPosition) &&
-                game.IsActive)
+            // The press edge (released last frame, pressed now) counts only while the game is
+            // active.
+            bool isPressEdge = previousButtonState == ButtonState.Released &&
+                buttonState == ButtonState.Pressed && game.IsActive;
+
+            // A drag starts only on the press edge and over the block.
+            if (!isDragging && isPressEdge && dragButton.Contains(pointerPosition))
             {
                 isDragging = true;
                 relativeDragMousePosition = new Point(pointerPosition.X - dragButton.Position.X, pointerPosition.Y - dragButton.Position.Y);
             }
+
+            // Runs after the drag start, so a press on the block never pages.
+            UpdateTrackPaging(gameTime, pointerPosition, buttonState, isPressEdge);
 
             if (isDragging)
             {
@@ -158,6 +187,88 @@
             base.Update(gameTime, pointerPosition, buttonState);
         }
 
+        /// <summary>
+        /// Moves the value by a page when the track is pressed, and again at intervals while the
+        /// button is held, until the block reaches the pointer.
+        /// </summary>
+        private void UpdateTrackPaging(GameTime gameTime, Point pointerPosition, ButtonState buttonState, bool isPressEdge)
+        {
+            if (pageSize == 0 || isDragging || buttonState == ButtonState.Released || !game.IsActive)
+            {
+                pageDirection = 0;
+                return;
+            }
+
+            if (isPressEdge)
+            {
+                pageDirection = GetTrackDirection(pointerPosition);
+                pageRepeatTime = pageRepeatDelay;
+
+                if (pageDirection != 0)
+                    ScrollByPage(pageDirection);
+
+                return;
+            }
+
+            // The button is held, but it was not pressed on the track.
+            if (pageDirection == 0)
+                return;
+
+            pageRepeatTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (pageRepeatTime > 0)
+                return;
+
+            // Reset rather than increased, so a slow frame is not followed by a burst of pages.
+            pageRepeatTime = pageRepeatInterval;
+
+            // Once the block has reached or passed the pointer the direction differs, which keeps
+            // the block from jumping back and forth around the pointer.
+            if (GetTrackDirection(pointerPosition) == pageDirection)
+                ScrollByPage(pageDirection);
+        }
+
+        /// <summary>
+        /// Returns -1 for a pointer on the track before the block, 1 for one after it, and 0 when
+        /// the pointer is on the block, on an arrow button or outside the bar.
+        /// </summary>
+        private int GetTrackDirection(Point pointerPosition)
+        {
+            if (!destinationRectangle.Contains(pointerPosition))
+                return 0;
+
+            int pointer = isHorizontal ? pointerPosition.X : pointerPosition.Y;
+            int trackStart = isHorizontal ? upButton.Position.X + upButton.Size.X : upButton.Position.Y + upButton.Size.Y;
+            int trackEnd = isHorizontal ? downButton.Position.X : downButton.Position.Y;
+            int blockStart = isHorizontal ? dragButton.Position.X : dragButton.Position.Y;
+            int blockEnd = blockStart + (isHorizontal ? dragButton.Size.X : dragButton.Size.Y);
+
+            if (pointer < trackStart || pointer >= trackEnd)
+                return 0;
+
+            if (pointer < blockStart)
+                return -1;
+
+            if (pointer >= blockEnd)
+                return 1;
+
+            return 0;
+        }
+
+        private void ScrollByPage(int direction)
+        {
+            // Computed as int, so paging up past 0 does not wrap around to the other end.
+            int value = scrollValue + direction * pageSize;
+
+            if (value < 0)
+                value = 0;
+            else if (value > ushort.MaxValue)
+                value = ushort.MaxValue;
+
+            // The setter clamps to the range and moves the block.
+            this.ScrollValue = (ushort)value;
+        }
+
         public override void Draw(Vector2 scale)
         {
             // Nothing is drawn without the GUI manager's sprite batch.
@@ -292,6 +403,7 @@
                     return;
 
                 // Values past the end clamp to the last position, or to 0 when the range is 0.
+                // Paging relies on this when a page reaches beyond the end.
                 if (value < scrollRange)
                     scrollValue = value;
                 else if (scrollRange > 0)
@@ -321,6 +433,16 @@
                 CalculateButtonsRectangles();
             }
         }
+
+        /// <summary>
+        /// Number of positions a press on the track beside the block moves the value by. The
+        /// default of 0 makes the track ignore presses.
+        /// </summary>
+        public ushort PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value; }
+        }
         #endregion
     }
 }
